Building a Flickr request currently depends on state left on the data source object. Working out the search value also records, on the instance, whether the entry is a user list, a tag search or a URL, and the request then picks that choice up from there. If two requests are built on one instance at the same time, one can go out with its own value and the other's choice. The value and its choice should always come from the same settings entry, with nothing kept between calls. Every entry must still yield the same value and choice as today.

AZY does two jobs under a signature that admits to one. It returns the string to search for, and on the way it writes the FlickrSearchOption property, which is just a wrapper around the searchOption field. TZY needs both results, but only the string comes back to it, so it collects the other half from the instance. The comment above its return statement says as much: the code is right only because arguments are evaluated left to right and the property is read after AZY has set it.

That holds for a single call running alone. It stops holding once two calls share an instance. Suppose one call handles the entry "a,b" and another handles "a/b". The first runs AZY, which sets User and returns "a,b". Before the first reads the property for its third argument, the second enters TZY, whose opening statement sets Url. The first then constructs its FBY with "a,b" and Url, a pairing that no single entry produces. I have not established whether the program shares instances this way, and that is worth checking, but the class should not depend on the answer when the state serves no purpose beyond passing a value between two methods.

Even on one thread the arrangement is awkward. Calling AZY merely to get the value silently changes what the object holds. The opening assignment of Url in TZY looks like a meaningful default, yet AZY assigns the property on every path that returns, so that default never reaches FBY. Anyone reading the method has to work this out before daring to touch it.

The remedy is to let the classification hand back both results together. I want one private static method, ClassifyEntry, that takes the settings, returns the value and reports the choice through an out parameter. AZY calls it and drops the choice. TZY calls it and passes both locals to FBY. With the choice living in a local variable, there is nothing for another call to overwrite, and the field and the property have no remaining reason to exist.

I considered a lock around the body of TZY. It would stop two TZY calls from interfering with each other, but AZY writes the same property when called by itself, so it would need the lock too, and the hidden ordering would survive. Having TZY classify the entry a second time after AZY returns would duplicate the rules and invite the two copies to drift. A small result class would also work, but for two values used by two methods in one class an out parameter is lighter, and it is enforced by the compiler: every returning path must assign it.

The signatures of AZY and TZY have to stay, since both are overrides and the base class probably calls them. AZY must therefore go on returning exactly the string it returns now. The private property and the field behind it are the only members that go away. The class carries an attribute with AllMembers set to true, so it is worth a quick check that nothing looks that property up by name, though for a private member I think it unlikely.

While the rules are being moved I want them to read as three cases. At present one condition covers both comma lists and tags, and the code inside it then looks at the number of parts again to tell them apart, and tests the resulting option once more to choose what to return. Testing for the comma first gives User straight away. What remains is a single part, which is Tags when IsUrl is false and the pattern yields at most one group, and Url otherwise. The comma test already short-circuits the others in the present condition, so the precedence is unchanged.

Take "a,b". Today it splits into two parts, the condition is true, the option becomes User and "a,b" comes back untouched. In the new form the length test is true at once, with the same option and the same string. An entry such as "a/b,c" is also User in both, even though it contains a slash, because the comma wins. The pattern match is no longer computed for comma lists, where its result was never used.

Now take "a/b". It has one part, and IsUrl accepts it because of the slash, so both forms choose Url. The returned value then follows the group count exactly as before. If the pattern does not match at all, the only group is the empty one and the value is an empty string. That is a questionable result, but it is today's result, and changing what a URL entry searches for is a separate decision, so I leave that tail alone.

Two smaller effects follow. The settings entry is read once per classification, where today a tag entry is read four times, so every decision is made on the same string. A missing entry still fails at the split, as it does now. In TZY the first constructor argument is now looked up after the classification and not before it, which I do not expect any caller to observe. IsUrl has to become static so that the static method can call it; it uses only its argument, so nothing else about it changes.

Tests should pin the value and the choice as a pair: a comma list, a comma list containing a slash, a plain tag with a character that needs encoding, and an entry with a slash and no comma. One more should run TZY for one entry, AZY for a different kind of entry and TZY for the first again, all on the same instance, and expect equal requests. The interleaving itself is hard to force in a test, but with no instance field left to hold the choice, the structure rules it out. The header comment also needs to stop saying that the choice is stored.

@@ -1,7 +1,8 @@
 /*
- * Turns the Flickr settings entry into an FBY request. AZY classifies the entry as a user list, a
- * tag search or a URL, stores that choice in FlickrSearchOption, and returns the value to search
- * for. TZY passes both the value and the choice to FBY. The static constructor builds the one-hour
+ * Turns the Flickr settings entry into an FBY request. ClassifyEntry decides whether the entry is a
+ * user list, a tag search or a URL, and hands back that choice together with the value to search
+ * for. AZY returns the value alone; TZY passes both the value and the choice to FBY. The choice is
+ * never kept on the instance between calls. The static constructor builds the one-hour
  * cache PI of size 5 once for the type.
  */
 using Pelvedor;
@@ -17,8 +18,6 @@
   internal sealed class FlickrDataSource : SYO<FBY>
   {
     internal static DFO<string, string> PI;
-
-    private FlickrSearchOption searchOption;
 
     private static DFO<string, string>.OFO readStreamHandler;
 
@@ -37,34 +36,33 @@
     {
     }
 
-    private FlickrSearchOption FlickrSearchOption
+    protected override string AZY(HPY settings)
     {
-      get
-      {
-        return this.searchOption;
-      }
-      set
-      {
-        this.searchOption = value;
-      }
+      // Only the value is wanted here; TZY needs the choice as well.
+      FlickrSearchOption option;
+      return FlickrDataSource.ClassifyEntry(settings, out option);
     }
 
-    protected override string AZY(HPY settings)
+    // Returns the value to search for and reports the matching kind of search in option, so that
+    // the two always come from the same reading of the settings entry.
+    private static string ClassifyEntry(HPY settings, out FlickrSearchOption option)
     {
       string value = settings[SWQ.Y(498640)];
-      string[] parts = settings[SWQ.Y(498640)].Split(new char[1] { ',' });
+      // A comma list is a user list whatever else it contains. Example: "a,b" splits into two
+      // parts, so it becomes User and is returned unchanged.
+      if (value.Split(new char[1] { ',' }).Length >= 2)
+      {
+        option = FlickrSearchOption.User;
+        return value;
+      }
       GroupCollection groups = Regex.Match(value, SWQ.Y(498653), RegexOptions.IgnoreCase | RegexOptions.Compiled).Groups;
-      // Comma lists always take this branch, as does a non-URL value for which the pattern yields
-      // at most one group. Example: "a,b" splits into two parts, so it becomes User and is
-      // returned unchanged; a single-part value here becomes Tags and is URL-encoded.
-      if (parts.Count() >= 2 || (!this.IsUrl(settings[SWQ.Y(498640)]) && groups.Count <= 1))
+      // A single non-URL value for which the pattern yields at most one group is a tag search.
+      if (!FlickrDataSource.IsUrl(value) && groups.Count <= 1)
       {
-        FlickrSearchOption = ((parts.Length != 1) ? FlickrSearchOption.User : FlickrSearchOption.Tags);
-        if (FlickrSearchOption != FlickrSearchOption.User)
-          return HttpUtility.UrlEncode(settings[SWQ.Y(498640)]);
-        return settings[SWQ.Y(498640)];
+        option = FlickrSearchOption.Tags;
+        return HttpUtility.UrlEncode(value);
       }
-      FlickrSearchOption = FlickrSearchOption.Url;
+      option = FlickrSearchOption.Url;
       // URL values return the whole match when the pattern yields at most one group, else the
       // second capture group.
       if (groups.Count <= 1)
@@ -72,7 +70,7 @@
       return groups[2].Value;
     }
 
-    private bool IsUrl(string value)
+    private static bool IsUrl(string value)
     {
       // A value counts as a URL when the pattern matches at least once; failing that, when it
       // contains a '/', since "a/b" splits into two segments.
@@ -86,9 +84,9 @@
 
     protected override FBY TZY(HPY settings)
     {
-      FlickrSearchOption = FlickrSearchOption.Url;
-      // Arguments are evaluated left to right, so FlickrSearchOption is read after AZY has set it.
-      return new FBY(SWQ.Y(498745), this.AZY(settings), FlickrSearchOption);
+      FlickrSearchOption option;
+      string value = FlickrDataSource.ClassifyEntry(settings, out option);
+      return new FBY(SWQ.Y(498745), value, option);
     }
 
     private static string ReadStream(MemoryStream stream)
